The rules tests mostly exercise the happy path and only touch the failure side once or twice. They barely cover how the control panel behaves on bad input. Nothing checks any of these:

- that rejected catch reports leave the running total alone;
- that a property copy refusing a package leaves the user's saved values on disk unchanged;
- that an unreadable update reminder file or settings file recovers cleanly;
- that a refused weather city never leaks a partial value.

I want these error paths pinned down, so that a later change cannot quietly turn a refusal into a crash or a corrupted file.

These tests mostly describe what happens when input is good. Where a failure is covered at all, it is a single probe, so the contract for bad input is barely written down. Each production rule has a refusal side: the start-up argument check, the weather city normaliser, the property copy, the catch service, the update reminder policy and the settings loader. I want each refusal to be specific enough that a regression shows up as a failing assertion rather than as a crash on someone's desktop.

The start-up check today is pinned with two argument lists: an unknown flag, and the background flag followed by an extra word. Both expect exit code 2. That leaves two questions open. Is a near miss such as a single-dash spelling treated as unknown? Is a blank argument refused rather than ignored? I add both. I also add an unknown flag placed in front of the background flag. That ordering must still yield 2 and must never start the panel in the background. All three are cheap and use the same reflection call on the entry point.

The weather city test asserts `Assert.Null(city)` only once, after the integer input 42. For the over-long string, the blank string and the embedded newline it checks only the false return. A normaliser that returns false but leaves a half-trimmed value in the out parameter would pass. So I assert null after each refusal.

I also add a carriage return between the two characters, since a refusal of a newline almost certainly means line breaks in general. I add a null input, because the method clearly takes an object. Finally I add a padded string of exactly 100 characters. The test name promises trimming and bounding, and a string of 102 raw characters that trims to 100 pins down that the bound applies after the trim. The expected result is true with exactly 100 'a' characters. Under a bound applied before the trim it would be false, and that is the ambiguity I want settled.

The property copy test proves that missing definitions are added and saved values survive. It also proves that `EnsureCastNetProperty` throws `InvalidDataException` when the package has no such definition. It does not show what happens to the user file when a copy is refused. That matters more than the exception type: a half-written LivelyProperties file loses the user's fish count.

So I add a separate test. The package carries only `fishCount`, and the user file carries `fishCount` at 7 and no `reefExtension`. I deliberately leave the extension out of the user file. If it were present, the copy could legitimately return early without ever reading the package, and the test would assert nothing.

The test reads the user file text first. It then expects `InvalidDataException` from both `EnsureReefExtensionProperty` and `EnsureCastNetProperty`, and asserts that the file text is byte-for-byte what it was. `HasReefExtensionValue` should still answer false. A second round replaces the package with unparsable text and expects the same exception and the same untouched user file. Malformed package JSON should surface as the same data error, not as whatever the serializer throws internally.

I keep this test away from the lease property entirely. The existing assertions on it stay exactly as they are.

The catch service test already checks two 400 responses, for a missing species and for non-JSON, plus a 404 for an unknown path. I add three more malformed reports to the same sequence:

- an empty body, sent through the helper's null path, which writes a Content-Length of 0;
- a species given as a number instead of a string;
- a JSON array instead of an object.

Each one must start with "HTTP/1.1 400". These sit after the existing bad requests and before the final GET, whose "\"total\":2" check then also proves none of them was counted.

That existing test still interleaves good and bad reports, so I also add a focused test where the rejections come first, on a fresh data file. Three rejected reports are sent, then one valid `tang` report, whose reply must say "\"total\":1". Under a service that incremented the total before validating the body, the same sequence would answer with a total of 4. The following GET must also report "\"total\":1", and after the server is disposed the data file must contain "tang". I reuse `FreePort`, `Http` and `Scratch.Reset` exactly as the neighbouring test does, so nothing new is needed.

For the update reminder policy, the existing test covers the daily cadence, the once-per-version notification and the failed-check retry. It always starts from a missing file. A reminder file with a truncated or garbled line is the realistic failure: a power cut during a write is enough. I write two lines of nonsense to the reminder path, build a policy from it, and expect `ShouldCheck(now)` to be true and `ShouldNotify` for version 1.1 to be true. An unreadable record should read as "never checked, never notified", not throw from the constructor.

Then I record a successful check and reload. An hour later `ShouldCheck` must be false, which shows the garbage was replaced by a valid record rather than left to break every later start. I do not touch the manifest, signature or download tests; their coverage stays exactly as it is.

The corrupt settings test writes "{not json" and checks only that `FishCount` is 13. I turn it into a loop over four broken documents:

- the original malformed text;
- whitespace only;
- a JSON array;
- an object whose `FishCount` is a string.

For each I expect the defaults the first test already establishes: 13 fish, "三亚" as the weather city and taskbar transparency on. I also expect `WaveMode` to be -1, which the species test shows is the value when the file carries no wave mode.

Take the string-typed count as an example. A loader that either rejects the whole file or skips the mistyped field yields 13. A loader that crashes or coerces the value to 0 now fails visibly. Whitespace matters because a zero-length write is exactly what a crash mid-save leaves behind.

None of this changes production code, and every existing assertion stays. The only edits are to add cases, add asserts after existing refusals, and replace the single corrupt-file probe with a loop that still includes "{not json" and still checks 13. The new tests use `Scratch.Reset`, the same serializer-free file checks and the same exception types the file already expects, so they fit the conventions here. If any of these new expectations fails, the production refusal path is what needs tightening, not the test.

@@ -18,6 +18,9 @@
             MethodInfo main = typeof(ControlPanelForm).Assembly.EntryPoint;
             Assert.Equal(2, main.Invoke(null, new object[] { new[] { "--bogus" } }));
             Assert.Equal(2, main.Invoke(null, new object[] { new[] { "--background", "extra" } }));
+            Assert.Equal(2, main.Invoke(null, new object[] { new[] { "-background" } }));
+            Assert.Equal(2, main.Invoke(null, new object[] { new[] { " " } }));
+            Assert.Equal(2, main.Invoke(null, new object[] { new[] { "--bogus", "--background" } }));
         }
 
         [Fact]
@@ -27,9 +30,18 @@
             Assert.True(WeatherCitySetting.TryNormalize("  三亚 ", out city));
             Assert.Equal("三亚", city);
             Assert.True(WeatherCitySetting.TryNormalize(new string('a', 100), out city));
+            Assert.True(WeatherCitySetting.TryNormalize(" " + new string('a', 100) + " ", out city));
+            Assert.Equal(new string('a', 100), city);
             Assert.False(WeatherCitySetting.TryNormalize(new string('a', 101), out city));
+            Assert.Null(city);
             Assert.False(WeatherCitySetting.TryNormalize("   ", out city));
+            Assert.Null(city);
             Assert.False(WeatherCitySetting.TryNormalize("三\n亚", out city));
+            Assert.Null(city);
+            Assert.False(WeatherCitySetting.TryNormalize("三\r亚", out city));
+            Assert.Null(city);
+            Assert.False(WeatherCitySetting.TryNormalize(null, out city));
+            Assert.Null(city);
             Assert.False(WeatherCitySetting.TryNormalize(42, out city));
             Assert.Null(city);
         }
@@ -57,6 +69,26 @@
         }
 
         [Fact]
+        public void PropertyCopyRefusingAPackageLeavesTheSavedValuesUntouched()
+        {
+            string folder = Scratch.Reset();
+            string package = Path.Combine(folder, "package.json");
+            string user = Path.Combine(folder, "user.json");
+            File.WriteAllText(package, "{\"fishCount\":{\"type\":\"slider\",\"value\":13}}");
+            File.WriteAllText(user, "{\"fishCount\":{\"type\":\"slider\",\"value\":7}}");
+            string before = File.ReadAllText(user);
+
+            Assert.Throws<InvalidDataException>(() => LivelyPropertyCopy.EnsureReefExtensionProperty(user, package));
+            Assert.Throws<InvalidDataException>(() => LivelyPropertyCopy.EnsureCastNetProperty(user, package));
+            Assert.Equal(before, File.ReadAllText(user));
+            Assert.False(LivelyPropertyCopy.HasReefExtensionValue(user, "off"));
+
+            File.WriteAllText(package, "{not json");
+            Assert.Throws<InvalidDataException>(() => LivelyPropertyCopy.EnsureReefExtensionProperty(user, package));
+            Assert.Equal(before, File.ReadAllText(user));
+        }
+
+        [Fact]
         public void CatchServiceRecordsEachReportedCatchAndServesTheRecord()
         {
             string folder = Scratch.Reset();
@@ -70,9 +102,30 @@
                 Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "{\"monitor\":1}"));
                 Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "not json"));
                 Assert.StartsWith("HTTP/1.1 404", Http(port, "GET", "/other", null));
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", null));
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "{\"species\":42}"));
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "[\"clownfish\"]"));
                 string record = Http(port, "GET", "/catches", null);
                 Assert.Contains("clownfish", record);
                 Assert.Contains("\"total\":2", record);
+            }
+            Assert.Contains("tang", File.ReadAllText(data));
+        }
+
+        [Fact]
+        public void CatchServiceDoesNotCountRejectedReports()
+        {
+            string folder = Scratch.Reset();
+            string data = Path.Combine(folder, "catches.json");
+            int port = FreePort();
+            using (FishingCatchServer server = new FishingCatchServer(data, port))
+            {
+                server.Start();
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "{\"monitor\":1}"));
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", "not json"));
+                Assert.StartsWith("HTTP/1.1 400", Http(port, "POST", "/catches", null));
+                Assert.Contains("\"total\":1", Http(port, "POST", "/catches", "{\"species\":\"tang\"}"));
+                Assert.Contains("\"total\":1", Http(port, "GET", "/catches", null));
             }
             Assert.Contains("tang", File.ReadAllText(data));
         }
@@ -168,6 +221,20 @@
             Assert.True(reloaded.ShouldNotify(new Version(1, 2)));
             reloaded.RecordCheck(now, false);
             Assert.True(new AutomaticUpdatePolicy(path).ShouldCheck(now.AddHours(1)));
+        }
+
+        [Fact]
+        public void AutomaticCheckTreatsAnUnreadableReminderFileAsNeverChecked()
+        {
+            string folder = Scratch.Reset();
+            string path = Path.Combine(folder, "update-reminder.txt");
+            DateTime now = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+            File.WriteAllText(path, "not a date\nnot a version");
+            AutomaticUpdatePolicy policy = new AutomaticUpdatePolicy(path);
+            Assert.True(policy.ShouldCheck(now));
+            Assert.True(policy.ShouldNotify(new Version(1, 1)));
+            policy.RecordCheck(now, true);
+            Assert.False(new AutomaticUpdatePolicy(path).ShouldCheck(now.AddHours(1)));
         }
 
         private static string Document(string version, string url)
@@ -241,8 +308,15 @@
         {
             Scratch.Reset();
             Directory.CreateDirectory(Path.GetDirectoryName(DesktopSettings.SettingsPath));
-            File.WriteAllText(DesktopSettings.SettingsPath, "{not json");
-            Assert.Equal(13, DesktopSettings.Load().FishCount);
+            foreach (string broken in new[] { "{not json", "   ", "[1,2,3]", "{\"FishCount\":\"many\"}" })
+            {
+                File.WriteAllText(DesktopSettings.SettingsPath, broken);
+                DesktopSettings settings = DesktopSettings.Load();
+                Assert.Equal(13, settings.FishCount);
+                Assert.Equal("三亚", settings.WeatherCityQuery);
+                Assert.True(settings.TaskbarTransparencyEnabled);
+                Assert.Equal(-1, settings.WaveMode);
+            }
         }
     }
 }
